Parsing a buffer that holds several hiQnet messages gets more expensive than it should. Each message adds a level of recursion and has the rest of the buffer extracted again for the next level, so a large read full of small messages costs stack depth and repeated work. The same framing rules are also written out twice, once for raising events and once for filling a list, and can drift apart.

Parsing should use constant stack depth, with the framing rules held in one place. Callers must see the same messages, in the same order, with the same handling of short or truncated data.

Parse and ParseToList do the same job with different endings. Each checks that the buffer is longer than 25 bytes, reads the total length from the four bytes starting at index 2, builds a message from the front of the buffer, and then calls itself with whatever is left. The only real difference is what happens to a finished message: Parse raises it through HiQnetServerEvents.OnHiQnetMessageReceived, and ParseToList adds it to the list it is given.

The cost comes from how the remainder is handled. Every message except the last produces a GetRange over all the bytes behind it, followed by another call. GetRange on a byte array probably copies, since its result is passed on as a fresh byte[]. With 1000 messages of 40 bytes in one 40,000-byte buffer, that is 1000 nested calls and, if each range is a copy, close to 20 million bytes moved just to step forward. None of it is needed, because the declared length already says where the next message starts.

So I want a position that moves through the original array instead of an array that shrinks. An offset starts at zero, every read is made relative to it, and it advances by messageLength once a message has been handed over. The only range taken per message, besides the four length bytes, is the message itself. Stack depth no longer depends on how many messages there are.

I could turn each method into its own loop, but that leaves two copies of the size check, the length position and the truncation rule, which is the half of the problem most likely to cause trouble later. Having Parse call ParseToList and then raise events for the finished list would remove the duplication, but it changes behaviour: today the first message is raised before the second is even built, so if a later message fails to construct, the earlier ones have already been delivered. Collecting first would lose those events.

A private ReadMessages that takes an Action for each message keeps that interleaving. It builds one message, calls the action, and only then looks at the next header. Parse passes an action that raises the event, and ParseToList passes one that adds to the list. An iterator would also work, but a yield cannot sit inside a try block that has a catch clause, and the walk currently lives in one. The callback lets that surrounding shape stay, and Action comes from System, which the code already relies on for Exception.

Take a 100-byte buffer with a 40-byte message followed by a 60-byte one. Today the first call sees 100 bytes, reads 40, delivers bytes 0 to 39 and calls itself with a 60-byte array, which reads 60 and delivers the second message. With the offset, the first pass reads 40 at offset 0 and delivers the same bytes. The second pass has 60 bytes left, reads the length from index 42, gets 60 and delivers bytes 40 to 99. The offset is then 100, nothing remains, and the loop ends.

The bound on the declared length is where a careless conversion goes wrong. Suppose the second message in that buffer declares 80. At present the inner call compares 80 with its own 60-byte array and stops, so only the first message comes out. If the loop compared against the whole buffer, 80 would pass and the range would run beyond the end. The comparison therefore has to be against bytes.Length minus the offset, which gives 60 and stops the walk. The size check needs the same treatment: a tail of 25 bytes is ignored, while one of 26 bytes still has its length read.

A length of zero must also end the walk, and here it matters more than before. In a loop, a zero that slipped through would never move the offset and would spin forever. Leaving the loop whenever messageLength is zero or negative covers that, and it also covers a huge declared value that turns negative in the cast to int. Bytes split across two reads are still discarded. Carrying them over would need state between calls, and the parser serves both a UDP listener and a device connection, so that is a separate decision.

One subtle point is a handler that writes into the buffer while it is being parsed. The second message is already read from the caller's array after the first event, but later ones currently come from ranges taken earlier. With the offset, all of them come from the caller's array. I consider that acceptable, since overwriting a buffer during parsing is unsafe today as well. The list is only touched when a message is found, so a short buffer still never reaches Add.

Tests should pin down both entry points on the same inputs: two messages back to back, a good message followed by one declaring more than remains, a good message followed by a zero length, and tails of 25 and 26 bytes. For Parse, a second message whose construction throws should still leave the first event raised. A buffer with many thousands of small messages should complete and return them all in order. The summaries that describe the parsing as recursive need to change too, since that stops being true.

@@ -13,37 +13,45 @@
     public class HiQnetByteParser : IByteParser
     {
         /// <summary>
-        /// Parse the byte array recursively to find all hiQnet messages within.
+        /// Parse the byte array to find all hiQnet messages within, raising an event for each.
         /// </summary>
         /// <param name="bytes">An array of bytes containing one or more hiQnet messages.</param>
         public void Parse(byte[] bytes)
         {
+            ReadMessages(bytes, msg => HiQnetServerEvents.OnHiQnetMessageReceived(msg));
+        }
+
+        /// <summary>
+        /// Walk the byte array from front to back and hand over each complete hiQnet message in order.
+        /// </summary>
+        /// <param name="bytes">An array of bytes containing one or more hiQnet messages.</param>
+        /// <param name="onMessage">Called with each message before the next one is read.</param>
+        private static void ReadMessages(byte[] bytes, Action<EvdeRex.HiQNet.Core.HiQNetMessage> onMessage)
+        {
             try
             {
-                // Anything of 25 bytes or fewer is dropped without raising an event, so a header
+                int offset = 0;
+
+                // A tail of 25 bytes or fewer is dropped without being handed over, so a header
                 // split across two reads is lost rather than carried over.
-                if (bytes.Length > 25)
+                while (bytes.Length - offset > 25)
                 {
-                    // Bytes 2 to 5 hold the total message length, header included, which is why
-                    // the next message starts exactly messageLength bytes on.
-                    ULONG messageSize = new ULONG(bytes.GetRange(2, 4));
+                    // Bytes 2 to 5 of each message hold its total length, header included, which is
+                    // why the next message starts exactly messageLength bytes on.
+                    ULONG messageSize = new ULONG(bytes.GetRange(offset + 2, 4));
                     int messageLength = (int)messageSize.Value;
 
                     // A length of zero or one running past the buffer stops parsing, so a
                     // truncated last message is discarded. For a 100-byte buffer declaring 40, one
-                    // message is raised and the remaining 60 bytes are parsed again.
-                    if (messageLength > 0 && messageLength <= bytes.Length)
+                    // message is handed over and the walk goes on at byte 40.
+                    if (messageLength <= 0 || messageLength > bytes.Length - offset)
                     {
-                        EvdeRex.HiQNet.Core.HiQNetMessage msg = new EvdeRex.HiQNet.Core.HiQNetMessage(bytes.GetRange(0, messageLength));
-                        HiQnetServerEvents.OnHiQnetMessageReceived(msg);
+                        break;
+                    }
 
-                        if (bytes.Length - messageLength > 0)
-                        {
-                            // Each message adds one level of recursion, so the stack depth grows
-                            // with the number of messages in one buffer.
-                            Parse(bytes.GetRange(messageLength, bytes.Length - messageLength));
-                        }
-                    }
+                    EvdeRex.HiQNet.Core.HiQNetMessage msg = new EvdeRex.HiQNet.Core.HiQNetMessage(bytes.GetRange(offset, messageLength));
+                    onMessage(msg);
+                    offset += messageLength;
                 }
             }
             catch (Exception)
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Parse the byte array recursively to find all hiQnet messages within.
+        /// Parse the byte array to find all hiQnet messages within, adding each to a list.
         /// </summary>
         /// <param name="bytes">An array of bytes containing one or more hiQnet messages.</param>
         /// <param name="messages">The list to add messages</param>
@@ -63,22 +71,7 @@
             {
                 // Same framing rules as Parse, but messages are collected into the caller's list
                 // instead of raising events.
-                if (bytes.Length > 25)
-                {
-                    ULONG messageSize = new ULONG(bytes.GetRange(2, 4));
-                    int messageLength = (int)messageSize.Value;
-
-                    if (messageLength > 0 && messageLength <= bytes.Length)
-                    {
-                        EvdeRex.HiQNet.Core.HiQNetMessage msg = new EvdeRex.HiQNet.Core.HiQNetMessage(bytes.GetRange(0, messageLength));                        
-                        messages.Add(msg);
-
-                        if (bytes.Length - messageLength > 0)
-                        {
-                            ParseToList(bytes.GetRange(messageLength, bytes.Length - messageLength), messages);
-                        }
-                    }
-                }
+                ReadMessages(bytes, msg => messages.Add(msg));
             }
             catch (Exception)
             {
